Each role carries a channel bar with a fill sprite and a name label, and RoleUI looks both up when it wakes. Nothing can drive that bar, though. Callers have no way to show which skill is being channelled or how far along it is. The bar also keeps whatever state the prefab gave it, so it can sit on screen for a role that is doing nothing. The channel bar should start hidden. The role's logic needs a way to show it with a skill name and a progress fraction, and to hide it again when the channel ends or is interrupted.

The class already has references to everything a channel indicator needs. Awake resolves `yindaoBar` as the "yingdao" sprite and `yindaoName` as the "Name" text mesh under `yindao`. The class then never gives callers a way to put anything into them. BaseRole holds its `RoleUi` and goes through it for Shutdown, Update_1f, Update_round, the three bar setters and `dropHp`. None of those reach the channel bar, so a channelled skill has no on-screen progress. Whether the bar appears at all depends on how the prefab was saved.

I want two small public entry points that follow the pattern of the existing setters. One takes a name plus a current and a maximum value and shows the bar. The other hides it. Passing cur and max matches SetHpBar and SetMpBar, which compute their own fraction and guard a zero max with `System.Math.Abs(max) > 0`. Using the same guard keeps the class consistent. A zero max leaves the fill empty instead of dividing by zero.

The fill width needs a base. The other bars are authored at x scale 1, and Awake forces `blood` to (1, 1, 1). I can't assume the channel sprite was authored that way, so I'd rather not overwrite it with a hard-coded full width. Awake captures `yindaoBar.transform.localScale` once into a private field, and the setter multiplies only its x by the fraction. This is the same idea as the 0.1 and 0.07 base scales the panel bars use, except the base comes from the prefab itself. The y and z components stay as authored.

Channel progress can overshoot or come in negative, for example when a timer ticks past its end before the caller notices. So I clamp the fraction with `Mathf.Clamp01`; the file already uses `Mathf` for flooring. For example, suppose the prefab bar is at x scale 1. With cur 1.5 and max 2 the fill becomes 0.75 wide. With cur 3 and max 2 it stays at 1 instead of drawing past its frame. With max 0 it reads 0. Today none of these can be expressed at all, and the bar shows whatever width it was saved with.

Hiding the bar at the end of Awake is the one change a caller will notice on its own. A role whose prefab left the channel bar active will no longer show it until something asks. That is the point: a bar with a stale name and a stale fill over an idle role is misleading. The capture has to run before the hide, and both must come after the lookups. SetActive(false) does not touch the child's transform, so the captured scale is still the full width.

For robustness, the setter returns early when `yindaoBar` is null, as SetHpBar does with `blood` and Update_1f does with `blood2`. The hide method does the same for `yindao`. A role whose prefab is still mid-teardown then does not throw. I considered driving the bar from Update_round or Update_1f. But channelling is a property of whichever skill the role is running, not of the action dial. The caller in the role logic knows when a channel starts, progresses and breaks, so an explicit show/hide pair keeps RoleUI a pure display layer, as it is for the other bars.

The header comment lists what RoleUI displays, so it needs a sentence about the channel bar. The new field gets a short doc comment like `_hpTarget` and `_actionTime` have. Existing callers are unaffected: no signature changes, and every member BaseRole touches keeps its behaviour.

A test should pin down a few things. The channel root is inactive right after Awake. Showing with cur 1.5 and max 2 activates it, sets the name text, and scales the fill's x to three quarters of the captured width while leaving y and z alone. Overshoot clamps to the full width, and max 0 gives an empty fill. The hide method deactivates the root again. Repeated show calls should only update the name and width and not compound the scale, because each call starts from the captured base rather than the current transform.

@@ -5,7 +5,8 @@
  * wires the child renderers by name. Init binds the BaseRole, and every method that reads Role
  * needs Init to have run first. SetHpBar and SetSheildBar store the targets that Update_1f then
  * eases the lagging bars toward. Update_round accumulates action time and calls Role.Action each
- * time a turn fills.
+ * time a turn fills. The yindao channel bar starts hidden; SetYindao shows it with a skill name and
+ * a progress fraction, and HideYindao hides it again.
  */
 using Data;
 using Game;
@@ -55,6 +56,11 @@
         /// progress, and the role acts when that reaches 100.
         /// </summary>
         private float _actionTime;
+        /// <summary>
+        /// Scale of the channel fill as authored in the prefab, captured in Awake; SetYindao treats
+        /// its x as the full width.
+        /// </summary>
+        private Vector3 _yindaoScale;
 
         void Awake()
         {
@@ -73,6 +79,10 @@
 
             yindaoBar = yindao.Find("yingdao").GetComponent<SpriteRenderer>();
             yindaoName = yindao.Find("Name").GetComponent<TextMesh>();
+            // The fill's prefab scale counts as full; SetYindao shrinks its width from it.
+            _yindaoScale = yindaoBar.transform.localScale;
+            // Nothing is channelling yet, so the channel bar starts hidden.
+            yindao.gameObject.SetActive(false);
         }
 
         public void Shutdown()
@@ -186,6 +196,39 @@
         public void SetAction(float value)
         {
             _actionTime = value;
+        }
+
+        /// <summary>
+        /// Shows the channel bar with the skill's name and fills it to cur / max, clamped to 0..1.
+        /// </summary>
+        public void SetYindao(string name, float cur, float max)
+        {
+            if (yindaoBar == null)
+            {
+                return;
+            }
+            float num = 0;
+            if (System.Math.Abs(max) > 0)
+            {
+                // Example: 1.5 of 2 seconds gives 0.75; overshoot stays at a full bar and a max of
+                // 0 leaves it empty.
+                num = Mathf.Clamp01(cur / max);
+            }
+            yindao.gameObject.SetActive(true);
+            yindaoName.text = name;
+            yindaoBar.transform.localScale = new Vector3(_yindaoScale.x * num, _yindaoScale.y, _yindaoScale.z);
+        }
+
+        /// <summary>
+        /// Hides the channel bar, for when a channel finishes or is interrupted.
+        /// </summary>
+        public void HideYindao()
+        {
+            if (yindao == null)
+            {
+                return;
+            }
+            yindao.gameObject.SetActive(false);
         }
 
         public bool Update_round(float time)
